Obstacle placement along maze walls goes wrong in three situations. A wall of 75 units or less gets a single obstacle at an invalid position. If the maze object is not at the world origin, wall points are skipped or doubled up against the wrong obstacles. Where walls meet, a deep-layer obstacle such as a flower may not count as already standing there, so a second one is piled on top. Every wall should have valid points at both ends, and a point should be skipped exactly when an obstacle is near it in the maze plane. Flower and rock spacing must stay the same.

The routine that dresses a wall does two jobs: it divides the wall into evenly spaced points, and it skips a point when an obstacle already stands close by. Both jobs have faults that depend on the size and placement of the maze rather than on its shape. A maze with roomy cells sitting at the world origin hides most of them, so they are easy to miss.

The division comes first. The present code takes count as Mathf.Round(distance/spacing) with spacing at 150, then computes spaceSize as distance/count and fraction as i/count. Nothing keeps count above zero. Any wall of 75 units or less rounds to 0, including exactly 75, because 0.5 rounds to the even neighbour.

Take a wall 50 units long, which is what a single cell gives when cells are 50 units wide. The ratio is about 0.33, so count is 0 and spaceSize is infinite. The loop still runs once with i at 0, and fraction becomes 0/0, which is NaN in floating point. The position is then NaN in every component, since even a zero delta times NaN is NaN.

The overlap test does not catch this. The magnitude of a NaN vector is NaN, and comparing it with anything gives false, even against an infinite limit. So overlaps stays false and randomObstacleForPosition receives the NaN position. The wall ends up with nothing usable at either end, and an object is handed a position that Unity cannot render sensibly.

I want the number of intervals to be at least 1. The same 50 unit wall then has count 1 and spaceSize 50, with points at 0 and 50. A wall of 100 units already rounds to 1 and one of 300 to 2, with points at 0, 150 and 300, so those keep their division. Mathf.RoundToInt treats halves the same way Mathf.Round does, so no wall above 75 units changes its count.

An alternative for short walls is a single obstacle in the middle. I prefer both ends, because the routine's stated contract is count + 1 points with both ends included, and corners are where a gap in the scenery shows most. Returning early for short walls would be worse still, since a maze with small cells would have bare walls.

The overlap test has a second fault: it subtracts subPosition from child.position. The first is built from the wall's local endpoints, while the second is a world position. The two agree only when the container sits at the world origin. The flower and rock distance rule in the same class already does this properly, comparing its point with child.localPosition.

Suppose the maze stands at (500, 0, 0) and an obstacle already occupies local (300, 0), where two walls meet. The second wall tests its own point at (300, 0) and the present code sees the obstacle at world x 800, so it measures a distance of 500 and places another on the same spot. Meanwhile a point at local (800, 0) would be judged covered by an obstacle that is really 500 units away. With local positions the first distance is 0 and the point is skipped, and the second is 500 and the point is kept.

The third fault is depth. The magnitude is taken over all three components, yet the wall point has z at 0 while obstacles live at layer depths such as -40, -50 and -60. On a wall of 100 units the limit is 50. A flower on exactly the same corner, at a depth near -60, measures about 60 and is not noticed, so unless a shallower obstacle shares the spot, a second one lands on top of it. On the 300 unit wall the limit is 75, and the same flower covers only about 45 units around itself in the plane instead of 75.

Depth exists to order the layers, not to keep things apart, and the rule for flowers and rocks already sets delta.z to 0 for that reason. Enlarging the limit to make up for depth would be wrong in the other direction, because shallow obstacles would then block too much. Measuring in the maze plane is the only form that means the same for every layer.

So I put the planar measurement in one small function and let both rules use it. For closestDistanceToObstacleTypeFromPoint this is the same arithmetic as today: subtract, zero the z, take the magnitude. Its results, and therefore the minimum distances for flowers and rocks, stay as they are. The gain is that the two rules can no longer disagree about what near means.

I also considered keeping a separate list of wall points already visited, which would avoid both coordinate spaces and depth. It would change a case I want to leave alone, though: a point where no obstacle was actually created would be treated as taken, and the next wall sharing it would lose its chance to fill it. Scanning the real children keeps the question honest. The strict comparison and the limit of half the wall's own point distance also stay.

The visible effect is that corners carry fewer piled-up obstacles, even for a maze at the origin, because flowers and weeds now count fully. Displaced mazes regain points that were wrongly skipped, and mazes with small cells gain obstacles on their shortest walls. The random sequence after a skipped point shifts as well, so a fixed seed probably gives a different layout. That follows directly from the repair.

A test should pin down that a 50 unit wall yields finite positions at both of its ends, and that a 300 unit wall still has points at 0, 150 and 300. It should build the same maze at the origin and at an offset with the same seed and expect identical local positions. Finally, it should put a lone flower on a corner and check that a 100 unit wall ending there adds nothing on top of it.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Depth of each obstacle layer along z. Obstacles get a further random ±1, so each layer sits
-	/// in a band around its value.
+	/// in a band around its value. Depth only orders the layers; the spacing rules compare
+	/// positions in XY alone.
 	/// </summary>
 	private const float kPatchZ = 0.0f;
 	private const float kGrassZ = -29.0f;
@@ -25,6 +26,16 @@
 	private const float kRockZ = -40.0f;
 	private const float kWeedZ = -50.0f;
 	private const float kFlowerZ = -60.0f;
+	/// <summary>
+	/// Target distance, in local units, between neighbouring points along a wall. The real distance
+	/// differs a little, because each wall is divided into a whole number of equal intervals.
+	/// </summary>
+	private const float kWallPointSpacing = 150.0f;
+	/// <summary>
+	/// Share of a wall's real point distance within which an existing obstacle covers a point, so
+	/// that nothing more is placed there.
+	/// </summary>
+	private const float kCoveredFraction = 0.5f;
 	/// <summary>
 	/// Minimum XY distance, in local units, from an existing flower or rock before another of the
 	/// same kind may be placed.
@@ -325,15 +336,37 @@
 		string obstacleName = obstacleNameArray[(int)obstacleType];
 		foreach (Transform child in boundaryTransform) {
 			if (child.name == obstacleName) {
-				Vector3 delta = point - child.localPosition;
-				delta.z = 0;
-				float subDistance = delta.magnitude;
+				float subDistance = planarDistance(point, child.localPosition);
 				if (subDistance < distance) {
 					distance = subDistance;
 				}
 			}
 		}
 		return distance;
+	}
+	
+	/// <summary>
+	/// Distance between two points in the maze plane. The z difference is ignored because it only
+	/// tells the obstacle layers apart.
+	/// </summary>
+	private float planarDistance(Vector3 a, Vector3 b) {
+		Vector3 delta = a - b;
+		delta.z = 0;
+		return delta.magnitude;
+	}
+	
+	/// <summary>
+	/// Whether an obstacle of any type stands closer than radius to the point. The point is in
+	/// Boundary's local space, so the result doesn't depend on where the maze stands in the world.
+	/// Example: a flower at (300, 0, -60) covers the point (300, 0, 0) for every radius above 0.
+	/// </summary>
+	private bool isPointCovered(Vector3 point, float radius) {
+		foreach (Transform child in boundaryTransform) {
+			if (planarDistance(point, child.localPosition) < radius) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -499,8 +532,19 @@
 	}
 	
 	/// <summary>
-	/// Converts the segment from cell units to local units and places count + 1 evenly spaced
-	/// points, both ends included, about 150 apart. Example: a 3-cell wall with 100-unit cells is
+	/// Number of equal intervals a wall of the given length is divided into: the nearest whole
+	/// number of kWallPointSpacing steps, but at least 1. Without that minimum a wall of 75 units
+	/// or less would round to 0 intervals and its points couldn't be computed.
+	/// Example: 300 gives 2, while 100 and 50 both give 1.
+	/// </summary>
+	private int wallIntervalCount(float length) {
+		return Mathf.Max(1, Mathf.RoundToInt(length/kWallPointSpacing));
+	}
+	
+	/// <summary>
+	/// Converts the segment from cell units to local units and divides it into count + 1 evenly
+	/// spaced points, both ends included, about kWallPointSpacing apart or closer on a short wall.
+	/// Each point not yet covered gets an obstacle. Example: a 3-cell wall with 100-unit cells is
 	/// 300 long, so count is 2 and points fall at 0, 150 and 300.
 	/// </summary>
 	private void boundaryBuild(SegmentStruct boundary) {
@@ -513,27 +557,16 @@
 		Vector3 delta = to-from;
 		
 		float distance = (to-from).magnitude;
-		float spacing = 150.0f;
-		
-		float count = Mathf.Round(distance/spacing);
+		int count = wallIntervalCount(distance);
 		float spaceSize = distance/count;
 		for (int i = 0; i <= count; i++) {
-			float fraction = i/count;
+			float fraction = (float)i/count;
 			
 			Vector3 subPosition = from + delta*fraction;
 			
-			bool overlaps = false;
-			// A point is skipped when any existing obstacle lies within half the spacing, such as
-			// at an endpoint shared by two segments.
-			foreach (Transform child in boundaryTransform) {
-				Vector3 relativePosition = child.position - subPosition;
-				if (relativePosition.magnitude < spaceSize*0.5f) {
-					overlaps = true;
-					break;
-				}
-			}
-			
-			if (!overlaps) {
+			// A point is skipped when any existing obstacle lies within half the spacing in XY,
+			// such as at an endpoint shared by two segments.
+			if (!isPointCovered(subPosition, spaceSize*kCoveredFraction)) {
 				randomObstacleForPosition(subPosition);
 			}
 		}
